The conditioning options helper decides which kind of instrument it is dealing with twice: once for the header label and again for the header image. Each decision has its own branch chain over the same instrument flags, and only the label's chain explains why Dcr is tested before Dhr. A change to one chain can therefore leave the dialog with a header text and a picture for different instruments. Make the instrument type a single decision that the label and the image both follow. Every instrument must keep the header text and image it gets today.

LabelHeader and PictureHeader answer the same question separately. LabelHeader tests Instrument.IsDcrInstrument, then Instrument.IsDhrInstrument, and otherwise returns the generic ConditioningOptionsHeader. PictureHeader repeats those two tests in the same order and adds a nested check of IsDhrXInstrument in the Dhr branch. The results agree today, but only because two hand-written chains happen to have the same order.

That order carries meaning. The comment in LabelHeader says that an instrument reporting both Dcr and Dhr gets the Dcr header. PictureHeader depends on the same precedence, yet its only comment is about the HRX image. Someone who reorders the image chain, or adds another instrument type to just one of the getters, gets no hint that the other getter has to follow. The outcome would be a header whose text names one instrument while its picture shows another, and the compiler would not object.

I want the ranking of the flags to exist once, with both getters consuming its result. A private nested enum, HeaderFamily, holds the four outcomes that the present branches can distinguish: Generic, Dhr, DhrX and Dcr. A private property, CurrentFamily, turns the instrument flags into one of those values. Each getter then becomes a switch that maps a family to a resource and no longer looks at the flags itself.

The smallest alternative would be to copy the precedence comment into PictureHeader. That documents the duplication without removing it, so the two chains could still drift apart. Another option is a table that pairs a label with an image for each family. It would have to fetch both resources up front or wrap each of them in a delegate, which is a lot of machinery for three texts and four images. Two switches over a shared value keep each resource read in the getter that needs it, and they are easy to compare side by side.

I also considered leaving DhrX out of the enum and keeping the conditional expression in PictureHeader. That would leave one instrument flag being interpreted outside the shared decision, which is the habit I am trying to remove. With DhrX as its own value, LabelHeader states openly that Dhr and DhrX share DHRConditioningOptionsHeader, because both case labels lead to the same return. If the two ever need different texts, the place to separate them is obvious.

Take an instrument where IsDcrInstrument and IsDhrInstrument are both true. Under the present lines, LabelHeader returns DcrConditioningOptionsHeader and PictureHeader returns DcrSmall, because each stops at its first test. Under the new lines, CurrentFamily returns HeaderFamily.Dcr from its own first test, and the two switches return those same two resources. The result is identical, but the precedence is now written once.

Now take an instrument where IsDcrInstrument is false and both IsDhrInstrument and IsDhrXInstrument are true. Today the label is DHRConditioningOptionsHeader and the image is HRXSmall. With the change, CurrentFamily gives HeaderFamily.DhrX, which maps to the same label and the same image. If IsDhrXInstrument is false instead, the family is Dhr, the label stays the same and the image is dhrinstrument_small, again as today.

The awkward combination is IsDhrXInstrument being true while IsDhrInstrument is false. The present image code reads IsDhrXInstrument only inside the Dhr branch, so such an instrument gets arinstrument_small together with the generic header. I keep that nesting in CurrentFamily and give it a comment, since testing DhrX first would silently change the picture. Whether an instrument ever reports that combination would have to be checked in its implementation, but preserving the result costs nothing.

CurrentFamily should be computed on every read and not stored. Both getters consult the flags afresh each time today, so a value fixed in the constructor could go stale if an instrument's flags change later, and it would also touch the instrument earlier than now. There is one small difference in access: reading LabelHeader for a Dhr instrument now also reads IsDhrXInstrument, which only PictureHeader did before. That is probably a plain flag read without side effects, so I accept it.

Callers need no adjustment. The options items code constructs this helper with an instrument and adds it to _subForms, and neither the constructor nor the signatures of the overridden properties change. The enum and the property are both private, so nothing new is exposed. OptionForm keeps its present behaviour of building the panel on first read and returning that form's MasterForm afterwards. The comment at the top of the file gains a sentence that points to the shared ranking, so a maintainer adding an instrument type knows where to start.

A test should run a fake instrument through the flag combinations and check the label and the image together, because their agreement is the point of the change. The cases worth pinning down are no flags set, Dhr alone, Dhr with DhrX, Dcr alone, Dcr with Dhr, and DhrX without Dhr. The image check should probably compare size or pixel content and not references, since the resource class may hand out a new Image on each access. One more case should change the fake's flags between two reads and expect the second read to follow them, which guards against someone caching the family later.

@@ -4,6 +4,8 @@
  * OptionForm read, and that same instance is returned afterwards. Edits made on its cloned
  * conditioning options therefore survive switching away and back, until that panel's
  * SaveDataChanges copies them to the instrument.
+ *
+ * The label and the image share one ranking of the instrument flags, made in CurrentFamily.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,16 @@
 
     class ArConditioningOptionsHelper : ArOptionsHelperBase
     {
+        // The instrument types that the header tells apart. Generic covers every instrument that
+        // reports neither Dcr nor Dhr.
+        private enum HeaderFamily
+        {
+            Generic,
+            Dhr,
+            DhrX,
+            Dcr
+        }
+
         #region Constructor
 
         public ArConditioningOptionsHelper(IInstrumentAr instrument)
@@ -43,20 +55,16 @@
         {
             get
             {
-                // Dcr is tested before Dhr, so an instrument reporting both gets the Dcr header,
-                // and one reporting neither falls through to the generic header.
-                if (Instrument.IsDcrInstrument)
+                switch (CurrentFamily)
                 {
-                    return Properties.Resources.DcrConditioningOptionsHeader;
+                    case HeaderFamily.Dcr:
+                        return Properties.Resources.DcrConditioningOptionsHeader;
+                    case HeaderFamily.Dhr:
+                    case HeaderFamily.DhrX:
+                        return Properties.Resources.DHRConditioningOptionsHeader;
+                    default:
+                        return Properties.Resources.ConditioningOptionsHeader;
                 }
-
-
-                else if (Instrument.IsDhrInstrument)
-                {
-                    return Properties.Resources.DHRConditioningOptionsHeader;
-                }
-
-                return Properties.Resources.ConditioningOptionsHeader;
             }
         }
 
@@ -64,21 +72,16 @@
         {
             get
             {
-                if (Instrument.IsDcrInstrument)
+                switch (CurrentFamily)
                 {
-                    return Properties.Resources.DcrSmall;
-                }
-
-                else if (Instrument.IsDhrInstrument)
-                {
-                    // Dhr instruments get the HRX image when IsDhrXInstrument is also set, and the
-                    // plain Dhr image otherwise.
-                    return Instrument.IsDhrXInstrument ? Properties.Resources.HRXSmall : Properties.Resources.dhrinstrument_small;
-                }
-
-                else
-                {
-                    return Properties.Resources.arinstrument_small;
+                    case HeaderFamily.Dcr:
+                        return Properties.Resources.DcrSmall;
+                    case HeaderFamily.DhrX:
+                        return Properties.Resources.HRXSmall;
+                    case HeaderFamily.Dhr:
+                        return Properties.Resources.dhrinstrument_small;
+                    default:
+                        return Properties.Resources.arinstrument_small;
                 }
             }
         }
@@ -96,6 +99,30 @@
         }
 
         #endregion
+        #region Private Properties
+
+        // Evaluated on every read, so the header follows the flags the instrument reports now.
+        private HeaderFamily CurrentFamily
+        {
+            get
+            {
+                // Dcr is tested before Dhr, so an instrument reporting both counts as Dcr.
+                if (Instrument.IsDcrInstrument)
+                {
+                    return HeaderFamily.Dcr;
+                }
+
+                if (Instrument.IsDhrInstrument)
+                {
+                    // IsDhrXInstrument only counts on an instrument that also reports Dhr.
+                    return Instrument.IsDhrXInstrument ? HeaderFamily.DhrX : HeaderFamily.Dhr;
+                }
+
+                return HeaderFamily.Generic;
+            }
+        }
+
+        #endregion
 
     }
 
